The soup pot step runs its beats into each other. As soon as the pot holds its two layers, the shelf is told to leave and the spoon goes live in the same frame, and as soon as the stirring is done the step reports itself finished, so the player gets no moment to look at the soup. Designers need to be able to set, per scene, a pause before stirring starts and another before the step counts as completed. Scenes that set neither must keep exactly the timing they have today.

The step moves forward on two checks. When `soupPot.LayerCount` equals 2, the code calls `shelf.moveOut()`, switches to `Stir` and sets `soupSpoon.enabled` to true, all in one go. When `soupSpoon.IsCompleted` turns true, it switches straight to `Completed`. Neither transition leaves any room: the spoon is live while the shelf has only just been told to go, and the step is over in the same check that notices the stirring is done.

That second point matters outside this class. `CornSoupManager` tests `isGameCompleted()` on this manager and acts when it is true, so the moment `Completed` is set is probably the moment the game moves on from the pot. If a scene wants the finished soup to stay in view briefly, the delay has to sit before `Completed`, because by then it is too late to hold anything back from here.

I want two public float fields, `stirDelay` and `completionDelay`, in seconds and both zero by default. Public fields on a `MonoBehaviour` appear in the inspector, which suits a per-scene choice, and code that adds the component can set them as well: `SoupScenes` already configures the manager through a callback when adding it. Two values are better than one shared value, since clearing the shelf and showing the result are different beats and a scene may want only one of them.

For the waiting itself I prefer two extra states, `ShelfLeaving` and `Finishing`, to a flag inside the existing checks. The class is already a state machine with one `switch`, and a flag would mean the layer check or the spoon check keeps running during a pause and has to be told to do nothing. It would also risk calling `shelf.moveOut()` again on each frame of the wait. With its own state, the shelf is sent out once, and the pot's layer count is no longer consulted, just as it is no longer consulted in `Stir` now. `BringOnionAndCorn` stays at zero, so the starting state does not move.

The timer counts down by `Time.deltaTime` rather than comparing against a stored `Time.time`. `SoupScenes` adds this component disabled, so it can evidently be switched on and off by its surroundings; a countdown stands still while the component is disabled, whereas a stored timestamp would let the pause run out unseen. It also follows the time scale, so a game paused that way pauses this too. Only one pause can be active at a time, so a single `pauseRemaining` is enough for both.

The default has to be exact. With `stirDelay` at 0, going through `ShelfLeaving` anyway would enable the spoon a frame later than now and announce a state nobody asked for. So the pause state is entered only when the delay is greater than zero; otherwise `BeginStirring` runs directly, with the same order of calls as before. The completion side has the same branch. A negative value typed by mistake fails the same comparison and simply means no pause.

Take `stirDelay` of 0.5 and frames of 0.25 seconds. At present, the frame that sees two layers also enables the spoon, and there is no value to change that. With the pause, that frame sends the shelf out and sets `pauseRemaining` to 0.5; the next frame leaves 0.25, and the one after reaches 0 and enables the spoon. With `completionDelay` of 0.5, `Completed` likewise arrives two frames after `IsCompleted` is first seen, and with 0 it arrives in that same frame, as it does today.

A test should pin the zero case first: spoon enabled in the frame the second layer is seen, and completion reported in the frame the spoon finishes. Then, with positive delays, it should check that the spoon stays untouched until the first pause ends, that completion stays false through the second, and that disabling the manager halfway freezes the remaining time. The header comment speaks of three states, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
- * Drives the soup pot step as three states checked in LateUpdate. It waits for the pot to report
+ * Drives the soup pot step as a set of states checked in LateUpdate. It waits for the pot to report
  * two soup layers, then moves the shelf out and enables the spoon, then waits for the spoon's
- * IsCompleted before reporting completion through isGameCompleted. The state starts at
+ * IsCompleted before reporting completion through isGameCompleted. ShelfLeaving and Finishing are
+ * optional pauses, entered only when their delay is above zero. The state starts at
  * BringOnionAndCorn, the enum's zero value.
  */
 using UnityEngine;
@@ -11,10 +12,18 @@
     private enum SoupPotState
     {
         BringOnionAndCorn = 0,
+        ShelfLeaving,
         Stir,
+        Finishing,
         Completed
     }
 
+    // Pauses in seconds before stirring starts and before the step counts as completed.
+    // Zero means no pause.
+    public float stirDelay = 0f;
+    public float completionDelay = 0f;
+
+    private float pauseRemaining;
     private SoupPotState state;
     private ShelfBehaviour shelf;
     private SoundBehavior soundBehaviour;
@@ -45,8 +54,20 @@
             case SoupPotState.BringOnionAndCorn:
                 CheckIfOnionAndCornHasBeenAdded();
                 break;
+            case SoupPotState.ShelfLeaving:
+                if (HasPauseEnded())
+                {
+                    BeginStirring();
+                }
+                break;
             case SoupPotState.Stir:
                 CheckIfStirringCompleted();
+                break;
+            case SoupPotState.Finishing:
+                if (HasPauseEnded())
+                {
+                    SetGameState(SoupPotState.Completed);
+                }
                 break;
             case SoupPotState.Completed:
                 break;
@@ -72,22 +93,53 @@
 
     void CheckIfOnionAndCornHasBeenAdded()
     {
-        // Only exactly 2 layers advances the state. Enabling the spoon component lets its Update
-        // begin stirring.
+        // Only exactly 2 layers advances the state.
         if (soupPot.LayerCount == 2)
         {
             shelf.moveOut();
-            SetGameState(SoupPotState.Stir);
-            soupSpoon.enabled = true;
+            if (stirDelay > 0f)
+            {
+                BeginPause(SoupPotState.ShelfLeaving, stirDelay);
+            }
+            else
+            {
+                BeginStirring();
+            }
         }
         
+    }
+
+    void BeginStirring()
+    {
+        // Enabling the spoon component lets its Update begin stirring.
+        SetGameState(SoupPotState.Stir);
+        soupSpoon.enabled = true;
+    }
+
+    void BeginPause(SoupPotState pauseState, float seconds)
+    {
+        pauseRemaining = seconds;
+        SetGameState(pauseState);
+    }
+
+    bool HasPauseEnded()
+    {
+        pauseRemaining -= Time.deltaTime;
+        return pauseRemaining <= 0f;
     }
 
     void CheckIfStirringCompleted()
     {
         if (soupSpoon.IsCompleted)
         {
-            SetGameState(SoupPotState.Completed);
+            if (completionDelay > 0f)
+            {
+                BeginPause(SoupPotState.Finishing, completionDelay);
+            }
+            else
+            {
+                SetGameState(SoupPotState.Completed);
+            }
         }
     }
 }
